A mandate monitoring search can only be started over by blanking each criterion one by one, or by building a new parameter object and filling in manufacturer, user, client and language again. Nor can a screen ask whether the user has entered anything to search on. Each caller has to keep its own list of fields, which goes stale when a criterion is added. The search parameters should be able to say whether any criterion is filled in, and to go back to a blank search while keeping those four values. What is sent for a search must not change.

The class is a flat holder of search parameters: public auto-properties with a short summary each, and nothing that acts on them. Two different sorts of value sit side by side. ManufacturerId, UserCode, ClientCode and LngId describe who is searching and in which language, while the others narrow the search. Nothing in the class or its comments tells the two apart, so that knowledge has to live in whatever code fills the object.

That hurts in two ordinary situations. When a user wants to start over, the caller must either assign every criterion by hand or create a new object and copy the four context values across. When a screen wants to know whether a search is blank, for instance to warn before a very wide query, it must test every field itself. Either way the caller holds a private list of criteria, and a forgotten one leaves a hidden filter or a wrong answer.

The object itself is the right owner of that list, because it is the one place where a new criterion is declared. I therefore want two operations here: HasSearchCriteria, which answers whether anything is filled in, and ClearSearchCriteria, which blanks the criteria and leaves the context alone. They rest on the same split, so they belong together and should name exactly the same properties.

I make both of them methods and not properties on purpose. MandateRepository takes this object as the argument of GetMandatesForMonitoringByParameterDto, and it is probably serialized on its way to the service. A public getter such as a boolean property could then turn up in the payload as an extra field. A method does not, so what is sent for a given set of values stays as it is.

The split needs one judgement. ManufacturerId and LngId are plain integers with no empty value, and zeroing them would hardly give a usable search. UserCode identifies the caller. ClientCode is less obvious, since it could be read as a filter. I count it as context because it sits with the manufacturer and the user, and because the two mistakes are not equally bad: wrongly clearing it could widen a search beyond the client, whereas wrongly keeping it only leaves a value the caller can still blank. How the screens use it still has to be checked.

For clearing, I assign null to each criterion. Every one of them is a string, a nullable value or a collection, and auto-properties of those types start out as null, so a cleared object carries the same criteria as one just created. Using empty strings or empty collections instead would bring in a second form of blank, which the service may or may not treat the same way.

The three collections deserve care: MandateStatusCodeList, InterventionWorkflowContainsStatus and CountryCodeListParam. Calling Clear on them would be tempting, but the setters are public and the caller may have handed over a collection that it also shows in a list or uses elsewhere. Emptying it would reach outside this object. Setting the property to null only lets go of the reference, and I say so in the comment of each of those properties, since a caller who expects its own collection to be emptied should know.

For the question of whether a criterion is filled in, the rule depends on the type. A string counts when it holds something other than white space, because a text box with a stray blank in it is hardly a search. A nullable date or number counts when it has a value, so an InterventionNumber of 0 is a criterion. A collection counts when it has at least one item, so a null one and an empty one both read as blank. Two small private helpers carry the string and collection rules so that the long condition stays readable.

SearchDate is a string next to real dates, and it may be a choice of which date the period applies to more than a filter in its own right. I still treat it as a criterion in both methods. If a screen preselects a value there, HasSearchCriteria answers true for an otherwise untouched form, which is worth checking with the callers. Leaving it out would be worse for clearing, because a choice from the previous search would survive the reset unnoticed.

Take an object with ManufacturerId 12, UserCode "U1", LngId 2, ZipCode "75001" and a MandateStatusCodeList holding one code. Today, getting back to a blank search means the caller sets ZipCode and MandateStatusCodeList to null itself, and must know that those two are the ones filled in. With the new methods HasSearchCriteria returns true, and ClearSearchCriteria leaves 12, "U1" and 2 in place with ZipCode and the list property null. After that HasSearchCriteria returns false, and the collection the caller passed still holds its one code.

A second case shows the blank rule. With ZipCode set to a single space, an empty CountryCodeListParam and nothing else but context, a caller comparing with null today would take both for criteria. HasSearchCriteria returns false there. It only reads, though: the space stays in ZipCode and would still be sent if the search ran, because trimming input is a different decision and would alter what existing callers get.

I considered resetting through reflection, looping over the public properties and skipping the four context ones. It would pick up new criteria by itself, but it would also touch whatever public properties the base class has, and it would blank a newly added context value without anyone deciding so. Explicit assignments are longer but plain to review. The auto-properties also raise no change notification, so a screen bound to the object has to refresh after a clear, just as it does after any other assignment here.

A test should fill each of the twenty-two criteria in turn on an object with its context set, and check that HasSearchCriteria turns true, then that ClearSearchCriteria brings it back to false with the four context values intact. That catches a property present in one method and missing from the other. It should also pin the blank string, the empty collection, the zero InterventionNumber, and the fact that a collection handed in by the caller keeps its items. The comments on the four context properties and on the class state the split, so that whoever adds the next property knows to decide which side it falls on.

@@ -7,22 +7,24 @@
 {
 	/// <summary>
 	/// Class MandateMonitoringParameterBo
+	/// Holds the context of a monitoring search (manufacturer, user, client, language) and its criteria.
+	/// A new criterion has to be added to HasSearchCriteria and ClearSearchCriteria
 	/// </summary>
 	public class MandateMonitoringParameterBo : global::TelteRix.Helper.AbstractValidationObject
 	{
 		#region Properties
 		/// <summary>
-		/// Gets or sets the ManufacturerId
+		/// Gets or sets the ManufacturerId (search context, kept by ClearSearchCriteria)
 		/// </summary>
 		public int ManufacturerId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the UserCode
+		/// Gets or sets the UserCode (search context, kept by ClearSearchCriteria)
 		/// </summary>
 		public string UserCode { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ClientCode
+		/// Gets or sets the ClientCode (search context, kept by ClearSearchCriteria)
 		/// </summary>
 		public string ClientCode { get; set; }
 
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// Gets or sets the MandateStatusCodeList
+		/// ClearSearchCriteria releases the collection without emptying it
 		/// </summary>
 		public ObservableCollection<string> MandateStatusCodeList { get; set; }
 
@@ -82,7 +85,7 @@
 		public DateTime? ToDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the LngId
+		/// Gets or sets the LngId (search context, kept by ClearSearchCriteria)
 		/// </summary>
 		public int LngId { get; set; }
 
@@ -103,6 +106,7 @@
 
 		/// <summary>
 		/// Gets or sets the InterventionWorkflowContainsStatus
+		/// ClearSearchCriteria releases the collection without emptying it
 		/// </summary>
 		public ObservableCollection<string> InterventionWorkflowContainsStatus { get; set; }
 
@@ -138,8 +142,86 @@
 
 		/// <summary>
 		/// Gets or sets the CountryCodeListParam
+		/// ClearSearchCriteria releases the collection without emptying it
 		/// </summary>
 		public ObservableCollection<string> CountryCodeListParam { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether at least one search criterion is filled in, the search context left aside
+		/// </summary>
+		/// <returns>True if a criterion is filled in, false if the search is blank</returns>
+		public bool HasSearchCriteria()
+		{
+			return HasText(this.OrderMission)
+				|| HasText(this.ConsumerName)
+				|| HasText(this.ZipCode)
+				|| HasText(this.CountryCode)
+				|| HasText(this.ComsumerPhoneNumber)
+				|| HasText(this.Email)
+				|| HasText(this.MandateStatusCode)
+				|| HasItems(this.MandateStatusCodeList)
+				|| HasText(this.SearchDate)
+				|| this.FromDate.HasValue
+				|| this.ToDate.HasValue
+				|| this.InterventionNumber.HasValue
+				|| HasText(this.CommercialOrTechnicalReference)
+				|| HasText(this.FileDistributorNumber)
+				|| HasItems(this.InterventionWorkflowContainsStatus)
+				|| HasText(this.InterventionWorkflowStatusCodesList)
+				|| this.FromDateWorkflowStatus.HasValue
+				|| this.ToDateWorkflowStatus.HasValue
+				|| HasText(this.InterventionKindCode)
+				|| HasText(this.RCANumber)
+				|| HasText(this.InterventionWorkflowStatusCode)
+				|| HasItems(this.CountryCodeListParam);
+		}
+
+		/// <summary>
+		/// Blanks every search criterion and keeps the search context
+		/// </summary>
+		public void ClearSearchCriteria()
+		{
+			this.OrderMission = null;
+			this.ConsumerName = null;
+			this.ZipCode = null;
+			this.CountryCode = null;
+			this.ComsumerPhoneNumber = null;
+			this.Email = null;
+			this.MandateStatusCode = null;
+			this.MandateStatusCodeList = null;
+			this.SearchDate = null;
+			this.FromDate = null;
+			this.ToDate = null;
+			this.InterventionNumber = null;
+			this.CommercialOrTechnicalReference = null;
+			this.FileDistributorNumber = null;
+			this.InterventionWorkflowContainsStatus = null;
+			this.InterventionWorkflowStatusCodesList = null;
+			this.FromDateWorkflowStatus = null;
+			this.ToDateWorkflowStatus = null;
+			this.InterventionKindCode = null;
+			this.RCANumber = null;
+			this.InterventionWorkflowStatusCode = null;
+			this.CountryCodeListParam = null;
+		}
+
+		/// <summary>
+		/// Tells whether a text criterion holds more than white space
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Tells whether a list criterion holds at least one item
+		/// </summary>
+		private static bool HasItems(ObservableCollection<string> values)
+		{
+			return values != null && values.Count > 0;
+		}
 		#endregion
 	}
 }
